Looking up processes by a property that has no value does not work. A null filter is still compared as a quoted string, so processes without, say, an executable path cannot be selected. A null filter should return exactly those processes, and every other filter should behave as it does now.

The overload that takes a machine, credentials, a field and a filter always builds one kind of condition: the field, an equals sign, and the result of EscapeWql(Filter) in single quotes. That is right for a real value but cannot express the absence of one. In WQL a property that is null does not equal any quoted literal, including the empty one, and several string properties of Win32_Process, such as ExecutablePath or CommandLine, can be null for system processes or for processes the caller may not inspect.

Take GetProcesses("ExecutablePath",null). It forwards to the local machine with the same field and filter. What EscapeWql does with null still has to be checked: either it fails, or the text becomes Where ExecutablePath = '' and the processes without a path are not matched. With the new condition the text is Where ExecutablePath Is Null, which is the WQL test for this case. GetProcesses("Name","notepad.exe") still gives Where Name = 'notepad.exe', exactly as today.

I keep the decision in the overload that composes the clause, because the two-string overload only forwards and so picks it up without logic of its own. Treating an empty filter as null too would be tempting, but an empty string is a legitimate value to compare with, so "" keeps producing = ''. Changing EscapeWql is no help either, since its result lands between quotes and would be read as text. The field is inserted as given in both branches, so that remark stays true for both.

The name-based overloads probably end up here as well, so a null name would then ask for processes whose Name is null, most likely an empty result. The summaries should state what null means, since a caller cannot guess it from the signature. A test should pin down the three clauses for null, an empty string and an ordinary value, and, on a live machine, that every process returned for a null ExecutablePath filter really has a null ExecutablePath.

@@ -399,18 +399,30 @@
 
 		/// <summary>
 		/// With two strings, the arguments are field and filter on the local machine, not a machine
-		/// and a user name.
+		/// and a user name. A null filter selects the processes whose field has no value.
 		/// </summary>
 		public static Process[] GetProcesses(string Field,string Filter)
 		{
 			return (GetProcesses("127.0.0.1",null,null,Field,Filter));
 		}
 
+		/// <summary>
+		/// Lists the processes whose field equals the filter, or whose field has no value when the
+		/// filter is null. An empty filter is still compared as an empty string.
+		/// </summary>
 		public static Process[] GetProcesses(string Machine,string Username,string Password,string Field,string Filter)
 		{
+			string Condition;
+
 			// Only the filter value passes through EscapeWql before it is wrapped in single
 			// quotes; Field is inserted as given and must be a valid Win32_Process property name.
-			return ((Process[])(Class.Load("Win32_Process",Machine,Username,Password,typeof(Process),"Where "+Field+" = '"+EscapeWql(Filter)+"'")));
+			// A property without a value equals no quoted literal, so it needs Is Null instead.
+			if (Filter==null)
+				Condition=Field+" Is Null";
+			else
+				Condition=Field+" = '"+EscapeWql(Filter)+"'";
+
+			return ((Process[])(Class.Load("Win32_Process",Machine,Username,Password,typeof(Process),"Where "+Condition)));
 		}
 
 		#endregion
